The config manager base class says it can be extended for other services, yet a derived manager has no say in the communication scheme. The scheme is picked from the runtime alone: NetTcp on Mono, NamedPipes everywhere else. A manager that needs TCP off Mono cannot ask for it.

Let a derived manager state its scheme when it is constructed, and have both its reported scheme and the configurations it creates follow that choice. Managers that state nothing must keep today's behaviour. Also correct the comment claiming that every manager reports NamedPipes, which is untrue on Mono.

The scheme lives in a private field whose initializer looks for the type Mono.Runtime and takes NetTcp if it exists, NamedPipes if not. The public ServiceScheme property only reads that field, and GetServiceConfiguration passes the property's value on to each new ServiceConfiguration. So one runtime test decides everything, and nothing in a derived class can influence it. That sits badly with the class summary, which invites extension for additional configurations and other services.

A subclass cannot work around this cleanly today. The property is not virtual, so the best it can do is hide it with a property of its own. GetServiceConfiguration is compiled against the base property, so it would still pass NamedPipes off Mono while the subclass claimed NetTcp. A manager that reports one scheme and builds configurations with another is worse than one that offers no choice, so the choice has to enter where the field gets its value.

I therefore want a protected constructor that takes the scheme, next to an explicit protected parameterless one that uses the runtime's default. The field loses its initializer and becomes readonly. WcfClientConfigManager and WcfServiceConfigManager both derive from this class, and the parameterless constructor keeps the accessibility that an abstract class gets implicitly. Unless they opt in, they go on getting the runtime's choice.

I considered a protected setter and a virtual property. A setter would let the scheme change after some configurations have already been handed out, so two configurations from one manager could disagree for no visible reason. A virtual property would allow much the same, since an override may return something different on each read, and it would leave the base field holding a value nobody uses. A scheme is a trait of the manager as a whole, so fixing it at construction expresses the intent, and readonly enforces it.

The runtime test moves unchanged into a protected static property. It has to be static because the parameterless constructor uses it in its call to the other constructor, before any instance member may be touched. Making it protected rather than private serves a subclass that wants a particular scheme only under some condition: it can pass the default in the other case instead of copying the Mono.Runtime check.

Two examples show the effect. A subclass that states nothing, running off Mono, reports NamedPipes now and will report NamedPipes afterwards; on Mono it is NetTcp both times. A subclass that wants NetTcp off Mono has no base constructor to pass it to at present, and its GetServiceConfiguration("jobs") builds a configuration from NamedPipes, the default port and "jobs". Once it can pass NetTcp up, the same call builds one from NetTcp, the default port and "jobs", and the ServiceScheme property agrees.

One consequence deserves a remark in the code. GetServiceEndpointUri and GetWcfServiceBindingDetails take a configuration and ask it for the binding details, giving it only the endpoint string. The manager's own scheme plays no part there. Until now, managers in one process always had the same scheme, so the distinction could not matter. With a choice available, a configuration created by a NetTcp manager may be handed to a NamedPipes one, and the configuration should win, since it probably keeps the scheme it was constructed with. I leave that behaviour alone and say so beside both calls.

Some limits are deliberate. A stated scheme is honoured on every runtime, so a subclass that asks for NamedPipes on Mono gets NamedPipes; quietly swapping it would defeat the point of asking. The port stays the default one whatever the scheme, which the comment in GetServiceConfiguration should mention now that NetTcp can be chosen off Mono. Client and service managers still have to agree on the scheme, and that remains the responsibility of whoever derives them. The property comment about NamedPipes must go as well, because it is already wrong on Mono and would become wrong in more cases.

A test should use two small subclasses. The one that states nothing should report the scheme that matches the presence of Mono.Runtime. The one that passes NetTcp should report NetTcp on any runtime, and a second subclass instance passing NamedPipes should report that, so the test does not succeed merely because the default happens to match. It is also worth checking the endpoint from GetServiceEndpointUri for a configuration made by the NetTcp manager, once through that manager and once through the default one: both should give the same result.

@@ -5,27 +5,59 @@
 {
     /// <summary>
     /// This class provides basic services configuration for the JALVIREX service. It can be extended to provide additional configurations 
-    /// to JALVIREX and other services.
+    /// to JALVIREX and other services. A derived manager that needs one particular communication scheme passes it to the
+    /// base constructor. Without that, the scheme follows the runtime: NetTcp on Mono, NamedPipes elsewhere.
     /// </summary>
     public abstract class WcfConfigManagerBase
     {
         /// <summary>
         /// WCF Windows Service communication scheme.
         /// </summary>
-        private ServiceScheme m_ServiceScheme = Type.GetType("Mono.Runtime") != null ? ServiceScheme.NetTcp : ServiceScheme.NamedPipes;
+        private readonly ServiceScheme m_ServiceScheme;
+
         /// <summary>
-        /// Has no setter, so every manager reports NamedPipes.
+        /// Creates a manager that uses the default scheme of the current runtime.
+        /// </summary>
+        protected WcfConfigManagerBase()
+            : this(DefaultServiceScheme)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that uses the given scheme, whatever the current runtime is.
+        /// </summary>
+        /// <param name="serviceScheme">Scheme for this manager and the configurations it creates</param>
+        protected WcfConfigManagerBase(ServiceScheme serviceScheme)
+        {
+            m_ServiceScheme = serviceScheme;
+        }
+
+        /// <summary>
+        /// Scheme of a manager that does not choose one: NetTcp on Mono, NamedPipes elsewhere.
+        /// </summary>
+        protected static ServiceScheme DefaultServiceScheme
+        {
+            get
+            {
+                return Type.GetType("Mono.Runtime") != null ? ServiceScheme.NetTcp : ServiceScheme.NamedPipes;
+            }
+        }
+
+        /// <summary>
+        /// Scheme of this manager. Has no setter, because it is fixed when the manager is constructed.
         /// </summary>
         public ServiceScheme ServiceScheme { get { return m_ServiceScheme; } }
         
         /// <summary>
-        /// Returns the new default service configuration
+        /// Returns a new service configuration with the scheme of this manager and the default port
         /// </summary>
         /// <returns></returns>
         public ServiceConfiguration GetServiceConfiguration(string trailingEndpointSegment = "")
         {
             // Every call returns a new configuration. The default "" adds no segment to the
             // endpoint.
+            // The port is the default one for every scheme, also when a derived manager has
+            // chosen the scheme itself.
             return new ServiceConfiguration(ServiceScheme, ServiceConfigConstants.JalvirexServiceDefaultPortNumber, trailingEndpointSegment);            
         }
 
@@ -39,6 +71,8 @@
             // Rejects null before any endpoint string is built.
             if (null == config)
                 throw new System.ArgumentNullException("config");
+            // The scheme of this manager plays no part here. The configuration may come from a
+            // manager with another scheme.
             return config.GetWcfServiceBindingDetails(GetEndPoint(config)).Endpoint;
         }
 
@@ -51,6 +85,8 @@
         {
             if (null == config)
                 throw new System.ArgumentNullException("config");
+            // As for the endpoint url, the configuration counts and not the scheme of this
+            // manager.
             return config.GetWcfServiceBindingDetails(GetEndPoint(config));
         }
 
